When the data behind the events-by-POS report is incomplete, the failure is hard to act on. A missing result table ends in a null reference. A terminal with no column in the event data breaks the export after the header is already written, and only a raw column id is named. A report with no terminal selection at all fails on an unrelated argument name. Each case should stop with an error that names the report and what is missing, listing every affected terminal, before the workbook is started. Exception types may change. Complete data, an empty selection and a period without events must behave as today.

The export relies on three things it never verifies: that a terminal selection exists, that the storage result carries both the ListPosTerminals and PosTerminalTable tables, and that the event table has a column for each listed terminal. When one of these is untrue, the code does fail, but with whatever exception the framework happens to raise at the point of use. Whoever reads that error has to open the source to work out which report and which piece of data it concerns.

The table lookups are the bluntest case. Indexing ds.Tables with a name that is absent returns null, so reading Rows from it is a NullReferenceException with no table name in it. For ListPosTerminals this happens while the column widths are counted. For PosTerminalTable it happens much later, once the creator is open on the stream and the header row is closed, so the stream has probably received part of a workbook by then.

The terminal columns are the more interesting case. Suppose ListPosTerminals holds North/Till 1 with PosGUID a1 and North/Till 2 with PosGUID b2, while PosTerminalTable has the columns FunctionName, Total and a1 and a single row. Today both captions go into the header, then the first event row gets its name, its total and the a1 cell, and the lookup of b2 throws ArgumentException. The message can name b2, but not the store, the till or the report, and if a third terminal were missing as well it would stay unmentioned until the first was fixed. With the check in place, the same input raises a DataException before OpenXmlCreator is constructed, naming the report, PosTerminalTable and "North/Till 2 (b2)".

I want the verification to sit directly after GetReportData and ahead of the using block. Catching the exception around the inner loop and rethrowing it with more text would improve the wording, but the workbook would still be half built, and only the first missing terminal would be known. Collecting all of them up front costs one pass over the terminal rows and gives a complete answer at once.

Writing an empty cell or a zero for a terminal without a column is the other option the loop invites, and I reject it. In a report of counts, a blank or a zero reads as "no events", whereas the truth is that the data for that terminal never arrived. A refused export is better than a spreadsheet that looks right and is not.

The up-front check must not become stricter than the present code where the present code succeeds. If PosTerminalTable has no rows, the event loop body never runs, so missing terminal columns do no harm and the user gets a sheet with just the headings. I therefore skip the column check when there are no event rows. I also use Columns.Contains for the test, because it ignores case just as the row indexer does when it falls back from an exact match, so a GUID written in different case is not suddenly reported as missing.

The selection is a separate matter, in GetReportData. PosTerminals.Distinct() on a null selection throws ArgumentNullException for a parameter called source, which says nothing about terminals. An InvalidOperationException suits this better, since the report object is in a state that cannot be queried and no caller passed a bad argument. Only null is refused. An empty selection goes on to storage as it does now, because what storage makes of an empty list is its own decision and still has to be checked before anyone tightens it.

For the data problems I choose DataException, which lives in the System.Data namespace that DataSet already comes from. It replaces NullReferenceException and ArgumentException in these cases, and a handler that catches ArgumentException specifically would notice. I think that is unlikely, but it is worth a search. The messages are plain English literals with DisplayName filled in; localized texts would need new resource entries, and these errors are mainly for whoever looks after the installation.

The header caption, store name then a slash then POS name, is needed in the error text too, so I move it into one small method used in both places. The name in the error then matches what the user would have seen at the top of the column. The comment in the inner loop that describes the ArgumentException becomes false and has to say that the columns are verified beforehand.

Tests should pin down each failure by type and by content: a null selection, each table absent in turn, and two terminals without columns, where both must appear in the message. For the table and column cases the target stream should still be empty. Two more tests guard the tolerant side: an event table with no rows and no terminal columns still yields a sheet, and a complete result gives the same headers and cells in the same order, since the loops read the same tables as before.

@@ -189,6 +189,14 @@
         /// </summary>
         public DataSet GetReportData(DateTime generateDate)
         {
+            // Only a missing selection is refused; an empty one is passed on to the storage.
+            if (PosTerminals == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Report '{0}' has no POS terminal selection. Check that the terminal list is available and select the terminals in the report settings.",
+                    DisplayName));
+            }
+
             return posStorage.GetEventsByPosReportData(
                 Period.GetFrom(generateDate),
                 Period.GetTo(generateDate),
@@ -221,10 +229,16 @@
 
             DataSet ds = GetReportData(generateDate);
 
+            // The result is checked before the workbook is opened on the stream, so incomplete
+            // data does not leave a partly written report behind.
+            DataTable terminals = getRequiredTable(ds, "ListPosTerminals");
+            DataTable events = getRequiredTable(ds, "PosTerminalTable");
+            checkTerminalColumns(terminals, events);
+
             // One width for the first column, plus one per terminal row in ListPosTerminals; for
             // example, three terminals give [40, 45, 45, 45].
             var columnWidths = new List<int> { 40 };
-            for (int i = 0, count = ds.Tables["ListPosTerminals"].Rows.Count; i < count; i++)
+            for (int i = 0, count = terminals.Rows.Count; i < count; i++)
             {
                 columnWidths.Add(45);
             }
@@ -248,26 +262,25 @@
                 pageOpenXmlCreator.AddHeaderCell(T("Shared", "Events"), 9, 1);
                 pageOpenXmlCreator.AddHeaderCell(T("GridColumn", "Total"), 9, 1);
 
-                foreach (DataRow dr in ds.Tables["ListPosTerminals"].Rows)
+                foreach (DataRow dr in terminals.Rows)
                 {
-                    pageOpenXmlCreator.AddHeaderCell(dr["StoreName"].ToString() + "/" + dr["PosName"].ToString(), 9, 1);
+                    pageOpenXmlCreator.AddHeaderCell(getTerminalCaption(dr), 9, 1);
                 }
                 pageOpenXmlCreator.CloseRow();
                 // Starts at 11 and flips between 11 and 10 after each event row.
                 int backGroundColor = 11;
-                foreach (DataRow dr in ds.Tables["PosTerminalTable"].Rows)
+                foreach (DataRow dr in events.Rows)
                 {
                     pageOpenXmlCreator.OpenRow();
 
                     pageOpenXmlCreator.AddCell(dr["FunctionName"].ToString(), backGroundColor, 1);
                     pageOpenXmlCreator.AddCell(dr["Total"].ToString(), backGroundColor, 1);
 
-                    foreach (DataRow item in ds.Tables["ListPosTerminals"].Rows)
+                    foreach (DataRow item in terminals.Rows)
                     {
                         // Each PosTerminalTable row has one column per terminal, named by the
-                        // terminal's PosGUID text. A terminal without such a column makes the
-                        // DataRow indexer throw ArgumentException. Cells follow the same terminal
-                        // order as the header.
+                        // terminal's PosGUID text; checkTerminalColumns has already verified
+                        // this. Cells follow the same terminal order as the header.
                         pageOpenXmlCreator.AddCell((dr[item["PosGUID"].ToString()]).ToString(), backGroundColor, 1);
                     }
                     pageOpenXmlCreator.CloseRow();
@@ -277,6 +290,44 @@
             }
         }
 
+        private DataTable getRequiredTable(DataSet ds, string tableName)
+        {
+            DataTable table = ds == null ? null : ds.Tables[tableName];
+            if (table == null)
+            {
+                throw new DataException(String.Format(
+                    "Report '{0}' cannot be generated: the storage result has no table '{1}'.",
+                    DisplayName, tableName));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every terminal that has no column in the event table.
+        /// Without event rows the columns are never read, so nothing is checked.
+        /// </summary>
+        private void checkTerminalColumns(DataTable terminals, DataTable events)
+        {
+            if (events.Rows.Count == 0)
+                return;
+
+            string[] missing = terminals.Rows.Cast<DataRow>()
+                .Where(t => !events.Columns.Contains(t["PosGUID"].ToString()))
+                .Select(t => String.Format("{0} ({1})", getTerminalCaption(t), t["PosGUID"]))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new DataException(String.Format(
+                    "Report '{0}' cannot be generated: table '{1}' has no column for these POS terminals: {2}.",
+                    DisplayName, events.TableName, String.Join(", ", missing)));
+            }
+        }
+
+        private static string getTerminalCaption(DataRow terminal)
+        {
+            return terminal["StoreName"].ToString() + "/" + terminal["PosName"].ToString();
+        }
+
         protected override DatePeriodType? getAvailablePeriodTypes()
         {
             // Only a user-defined period with time is offered for this report.
